The floating notification's fade handling leaves loose ends whenever the window goes away by any route other than a finished fade-out. Closing it with its button, a state that hides it, or a state that arrives while the main view is restored all hide it while the 15-second countdown, a running fade or a held full opacity survive. A fade-out can then fire on a hidden window and report a fade-out that never happened. A later pop can also appear at once instead of fading in. The countdown can still start during a progress state, or under the cursor. Dismissal should reset everything, and the countdown should start only when the window is really idle.

Today the window leaves the screen through plain `Hide()` in five places: the `else` branch of the seven-argument `Show`, the `JustChecking` and `Captcha` cases, `FadeOutStoryboard_Completed` and `CloseButton_Click`. Only the fourth of these follows a normal fade-out. None of them stops `_fadeInTimer` or `_fadeOutTimer`. None stops a storyboard that is running or holding `Opacity`, and none clears `_fadingOut`. The `GoOnlineStart` case already works around part of this. Its comment says `Show` stops the timers only on the popping path, so the case stops `_fadeOutTimer` itself. `GoOfflineStart` does the same. That patch covers two states and one timer. The other hide paths keep whatever was pending.

Here is a concrete case under the present lines. A `WiFiAvailable` pop fades in. `FadeInStoryboard_Completed` starts the 15 s countdown. The user then restores the main view, and the FSM moves to `Online`. `Show` takes the `else` branch and calls `Hide()`, but the countdown keeps running. Fifteen seconds later `FadeOutCallback` begins `_fadeOutSB` on a window nobody can see. Its completion calls `Hide()` again and reports `UIEventPopNotifyWindowFadeOut` for a fade the user never saw. The fade-in storyboard's end value probably still holds opacity at full. So the next pop finds `Opacity` at 1.0, skips the fade-in and just appears.

There is a second hole, and it does not involve hiding. `ActionInvoked` promises that no fade-out countdown starts, so the window stays until the next state. That holds only when the window is already opaque. Take `GoOnlineStart` arriving while minimized with `Opacity` below 1.0. `Show` starts the 50 ms fade-in timer, and the fade-in completes. `FadeInStoryboard_Completed` then starts `_fadeOutTimer` with no condition, so the window fades out 15 s later while the spinner is still running. The extra `_fadeOutTimer.Stop()` after `ActionInvoked` runs before any of this, so it cannot prevent it.

The mouse has the same blind spot. `Window_MouseEnter` stops the countdown. But if the pointer enters during the fade-in, the fade-in still completes and restarts the countdown under the cursor. Likewise, a new state reaching an opaque window while the mouse is over it restarts the countdown in `Show`. In both cases the window can fade out while being hovered, which `Window_MouseEnter` is clearly meant to prevent.

One more race sits in `Show` itself. If a new state pops while `_fadeOutSB` is running, `Opacity` reads below 1.0, and a fade-in is scheduled. The fade-out storyboard is never stopped, though, and `_fadingOut` stays true. Whether its clock still reaches `Completed` after the fade-in replaces it on the property is not something I want to depend on. If it does, `FadeOutStoryboard_Completed` hides the content that was just popped.

I want one dismissal routine that every hide path shares, so the fix does not grow as more per-case stops like the two existing ones. `Dismiss` stops both timers. It stops whichever storyboards have been begun and not stopped, then sets `Opacity` to 0.0 and hides. The order matches the comment in `Window_MouseEnter`: while an animation holds the property, a local value does not show, so the storyboards must stop before the assignment. Forcing 0.0 means every pop after a dismissal takes the `Opacity < 1.0` branch and fades in, whichever way the window left. The window probably starts transparent, given that `Show` treats below-full opacity as the normal case for popping, so the first pop behaves as it does now.

To stop the fade-in storyboard only when it has really been begun, I add `_fadingIn`, set in `FadeInCallback` beside the `Begin`. It mirrors how `_fadingOut` is used. `Dismiss` clears each flag as it stops the matching storyboard. I leave `Window_MouseEnter` alone. Stopping the fade-in there would suppress `FadeInStoryboard_Completed` and its `UIEventPopNotifyWindowFadeIn` report, which is a behaviour I should not change. The completion handler is the better place for the hover check.

For the countdown I considered adding more `_fadeOutTimer.Stop()` calls after each state, which is what the code already does for two states. That approach misses the completion handler, which starts the timer afterwards. I prefer a single gate, `StartFadeOutCountdown`, used everywhere the countdown may start. It starts the timer only when the window `IsVisible`, when the content shown last has no spinner, and when `_fsm.CurrentState.IsProgress()` is false. That last check is the one `Window_MouseLeave` already uses, so that handler keeps its meaning. Whether the spinner is up comes from a new field `_progressVisible`, which `Show` sets from its `progressVisible` argument. The hover condition stays at the two call sites where the pointer can be over the window, `Show` and `FadeInStoryboard_Completed`. `Window_MouseLeave` runs as the pointer leaves, and I do not want its restart to depend on the exact moment `IsMouseOver` flips.

With that gate in place, `GoOnlineStart` and `GoOfflineStart` no longer need their own `_fadeOutTimer.Stop()`. On the hidden path `Dismiss` stops both timers. On the popping path `Show` stops them, and neither branch can restart the countdown while `_progressVisible` is true. So I drop those two calls and the comment that explains the hidden-path workaround. `JustChecking` and `Captcha` switch to `Dismiss()`, as do `FadeOutStoryboard_Completed` and `CloseButton_Click`. The fade-out completion still logs and still reports `UIEventPopNotifyWindowFadeOut`. That report is now only reachable through a fade-out that actually ran on a visible window, because dismissal stops the countdown that would start one.

Inside `Show`'s popping branch, I cancel a running fade-out before scheduling anything. I read the current animated `Opacity`, stop `_fadeOutSB`, clear `_fadingOut` and write the value back as a local value. The fade-in then continues from where the fade-out stood, with no jump. `base.Show()` now comes before the timers start, because `StartFadeOutCountdown` checks `IsVisible`. Starting a `DispatcherTimer` after showing the window changes nothing visible. `Window_Loaded` still does the positioning on the first show.

For the `GoOnlineStart` example, the new lines play out as follows. `Show` sets `_progressVisible` to true, pops and schedules the fade-in. When the fade-in completes, `StartFadeOutCountdown` returns without starting the timer, so the window stays until the next state, as `ActionInvoked` promises. For the restored-view example, `Online` reaches the `else` branch and `Dismiss` stops the running countdown. No fade-out report follows, and the next pop fades in from 0.0.

Two changes are visible to users and should be stated. A pop after any dismissal now always fades in, where it used to sometimes appear at full opacity. A window that is hovered when a new state arrives no longer starts fading on its own; the countdown starts when the pointer leaves. For `WiFiAvailable`, `GoOnlineFailed`, `Online` and `GoOfflineFailed`, the added `IsProgress()` check in the gate probably changes nothing, since these are presumably not progress states. That still has to be confirmed against the FSM.

Tests should cover several cases. The first is a progress pop that fades in and must raise no fade-out tick afterwards. The second is a pop followed by a suppressed or restored-view state, where no fade-out storyboard should begin and no fade-out reason should be reported. The third is a close-button dismissal followed by a new pop, where `Opacity` must start below 1.0. The fourth is a new state arriving mid-fade-out, where the fade-out must not later hide the new content.

@@ -24,6 +24,12 @@
         private Storyboard _fadeInSB;
         private Storyboard _fadeOutSB;
         private bool _fadingOut = false;
+        private bool _fadingIn = false;
+        /// <summary>
+        /// Whether the content shown last has the spinner running. While it does, no fade-out
+        /// countdown starts.
+        /// </summary>
+        private bool _progressVisible = false;
         public event PropertyChangedEventHandler PropertyChanged;
         public string TitleText { get; set; }
         public string ActionText { get; set; }
@@ -82,9 +88,11 @@
         private void Show(bool suppressPop, bool progressVisible, FSMState state, string titleText, string actionText, string buttonText, ZeroAction buttonHandler)
         {
             Configure(progressVisible, state, titleText, actionText, buttonText, buttonHandler);
+            _progressVisible = progressVisible;
 
             // Pops only while the main view is minimized and the caller did not suppress it.
-            // Otherwise the window is hidden, though its content is still updated.
+            // Otherwise the window is dismissed, though its content is still updated, so nothing
+            // pending from an earlier pop can bring it back or fade it later.
             if (!suppressPop && MainView.Current.WindowState == WindowState.Minimized)
             {
                 // Stops both timers first, so a fade pending from an earlier state cannot fire
@@ -92,24 +100,73 @@
                 _fadeInTimer.Stop();
                 _fadeOutTimer.Stop();
 
+                // A fade-out already running would otherwise still complete and hide the new
+                // content. Its current opacity is kept as a local value, so the fade-in below
+                // continues from where the fade-out stood.
+                if (_fadingOut)
+                {
+                    double current = Opacity;
+                    _fadingOut = false;
+                    _fadeOutSB.Stop();
+                    Opacity = current;
+                }
+
+                base.Show();
+
                 // Below full opacity, the window fades in after the 50 ms delay, and the fade-out
                 // countdown starts when the fade-in completes. At full opacity, only the 15 s
-                // countdown restarts, and not during progress.
+                // countdown restarts, and not during progress or while the mouse is over the
+                // window.
                 if (Opacity < 1.0)
                 {
                     _fadeInTimer.Start();
                 }
-                else if (!progressVisible)
+                else if (!IsMouseOver)
                 {
-                    _fadeOutTimer.Start();
+                    StartFadeOutCountdown();
                 }
-
-                base.Show();
             }
             else
             {
-                Hide();
-            }
+                Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Starts the 15 s fade-out countdown, but only while the window is visible and not
+        /// showing progress, so a dismissed or progress window never fades out on its own.
+        /// </summary>
+        private void StartFadeOutCountdown()
+        {
+            if (IsVisible && !_progressVisible && !_fsm.CurrentState.IsProgress())
+            {
+                _fadeOutTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Hides the window and cancels whatever was pending on it: both timers and both
+        /// storyboards. Opacity drops to 0, so the next pop always fades in from nothing.
+        /// </summary>
+        private void Dismiss()
+        {
+            _fadeInTimer.Stop();
+            _fadeOutTimer.Stop();
+
+            // Stops the storyboards before setting Opacity, because while an animation holds the
+            // property, a local value does not show.
+            if (_fadingIn)
+            {
+                _fadingIn = false;
+                _fadeInSB.Stop();
+            }
+            if (_fadingOut)
+            {
+                _fadingOut = false;
+                _fadeOutSB.Stop();
+            }
+            Opacity = 0.0;
+            Hide();
         }
 
         private void Configure(bool progressVisible, FSMState state, string titleText, string actionText, string buttonText, ZeroAction buttonHandler)
@@ -209,18 +266,17 @@
                     break;
 
                 case FSMState.GoOnlineStart:
-                    // Show stops the timers only on the path where the window pops, so this stop
-                    // also covers the path where it is hidden.
+                    // Show dismisses the window on the path where it does not pop, and on the
+                    // popping path no countdown starts while progress is showing.
                     ActionInvoked(false, e._newState, title, null, null, null);
-                    _fadeOutTimer.Stop();
                     break;
 
                 case FSMState.JustChecking:
-                    Hide();
+                    Dismiss();
                     break;
 
                 case FSMState.Captcha:
-                    Hide();
+                    Dismiss();
                     break;
 
                 case FSMState.Online:
@@ -233,7 +289,6 @@
 
                 case FSMState.GoOfflineStart:
                     ActionInvoked(false, e._newState, title, null, null, null);
-                    _fadeOutTimer.Stop();
                     break;
 
                 // These states leave the window showing whatever the previous state put there.
@@ -277,6 +332,9 @@
                 Utils.Invoke(() => 
                 {
                     _fadeInSB.Begin();
+                    // Tells Dismiss that the fade-in storyboard may hold Opacity and must be
+                    // stopped.
+                    _fadingIn = true;
                 });
             }
             catch (InvalidOperationException ioe)
@@ -326,17 +384,21 @@
         private void Window_MouseLeave(object sender, MouseEventArgs e)
         {
             // Leaving restarts the 15 s countdown, except in progress states, where the window
-            // stays.
-            if (!_fsm.CurrentState.IsProgress())
-                _fadeOutTimer.Start();
+            // stays, and except after the window was dismissed.
+            StartFadeOutCountdown();
 
             base.OnMouseLeave(e);
         }
 
         private void FadeInStoryboard_Completed(object sender, EventArgs e)
         {
-            // The 15 s countdown starts only once the window is fully faded in.
-            _fadeOutTimer.Start();
+            // The 15 s countdown starts only once the window is fully faded in, and not while
+            // progress is showing or the mouse is over the window; leaving it starts the
+            // countdown then.
+            if (!IsMouseOver)
+            {
+                StartFadeOutCountdown();
+            }
             Trace.TraceInformation("Fade-in complete.");
             Bal.ReportUiReason(Constants.UIEventPopNotifyWindowFadeIn);
         }
@@ -344,7 +406,7 @@
         private void FadeOutStoryboard_Completed(object sender, EventArgs e)
         {
             Trace.TraceInformation("Fade-out complete.");
-            Hide();
+            Dismiss();
             Bal.ReportUiReason(Constants.UIEventPopNotifyWindowFadeOut);
         }
 
@@ -358,7 +420,8 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            Hide();
+            // Closing cancels any pending fade, so a closed window cannot fade out later.
+            Dismiss();
         }
 
         private void SecureOfferHyperlink_Click(object sender, RoutedEventArgs e)
